A ribbon element built around an action made by another action, such as a saved layout, never gets joined to the owner's lock scope or state context. Only actions created from a registration do. Code that makes such elements should be able to say which lock scope and state context the action belongs to, so that it behaves like its registered neighbours. Elements made without either must work as today.

The join to the owner lives inside the `RibbonAction` getter, in the branch that runs only when `_ribbonAction` is null and `_lazyAction` is not. That branch creates the action, then calls `SetLockScope` if there is a lock scope and the action is an `IHaveLockScope`, and `SetRibbonActionStateContext` if there is a state context and the action is an `ActionBase`. The constructor for elements made in code stores a ready action in `_ribbonAction` straight away, so the branch never runs for it. That constructor also has no parameter through which a caller could name an owner.

Take an element made with order 0, an `ActionBase` that also implements `IHaveLockScope`, the caption "Take Off" and a null glyph. Today reading `RibbonAction` hands the action back untouched, whichever ribbon it sits on. If the caller can also pass a lock scope g and a state context s, the same action receives `SetLockScope(g)` and `SetRibbonActionStateContext(s)` once, while the element is constructed, and the getter then returns it as before. With the four arguments alone, both values are null and nothing is called on the action.

I add two optional trailing parameters to the existing constructor. The layout action and a test already construct elements this way, and there is a derived class too, so the present argument order has to keep compiling with the same meaning. A second constructor would repeat the assignments, and leaving callers to call the two setters themselves would repeat the type checks wherever an element is made. The checks move into one private method, `JoinOwner`, which both the getter and the constructor use, so the two routes cannot drift apart.

Timing differs between the routes on purpose. A registered action is still created and joined on first read, because joining it sooner would force its creation. An action handed in already exists, so joining it at construction costs nothing and needs no flag to remember whether it was done. Each value is tested on its own, so passing only a lock scope leaves the state context alone. A null action fails both type tests, so it is still accepted. I leave the `RibbonAction` setter as a plain assignment: an action put in later is not joined today, and changing that would alter results for existing code that never asked for it.

Tests should pin down that a code-made element with both values joins its action once, and that repeated reads do not join it again. They should also cover each value alone, and an element with neither, where the action must see no call. For the registered route, a test should check that the lazy action is not created until `RibbonAction` is read and is joined at that point. Callers that make child elements, such as the layout action, probably want to pass their own owner values afterwards, but that is a separate step.

@@ -47,12 +47,18 @@
 
     /// <summary>
     /// An element made in code for an action created by another action (e.g. saved layouts).
+    /// The action already exists, so it is joined at once to the lock scope and state context
+    /// that are given; without them it is left as it is.
     /// </summary>
     public RibbonActionContextElement(int order, IRibbonAction ribbonAction, string caption, string glyph,
-        string keyTip = "", IconSize imageSize = IconSize.Small)
+        string keyTip = "", IconSize imageSize = IconSize.Small, Guid? lockScope = null,
+        IRibbonActionStateContext ribbonActionStateContext = null)
     {
+        _lockScope = lockScope;
+        _stateContext = ribbonActionStateContext;
         Order = order;
         _ribbonAction = ribbonAction;
+        JoinOwner(ribbonAction);
         Caption = caption;
         Glyph = glyph;
         KeyTip = keyTip;
@@ -67,20 +73,28 @@
             if (_ribbonAction == null && _lazyAction != null)
             {
                 _ribbonAction = _lazyAction.Value;
-                if (_lockScope.HasValue && _ribbonAction is IHaveLockScope scoped)
-                {
-                    scoped.SetLockScope(_lockScope.Value);
-                }
-
-                if (_stateContext != null && _ribbonAction is ActionBase actionBase)
-                {
-                    actionBase.SetRibbonActionStateContext(_stateContext);
-                }
+                JoinOwner(_ribbonAction);
             }
 
             return _ribbonAction;
         }
         set => _ribbonAction = value;
+    }
+
+    /// <summary>
+    /// Joins the action to the owner's lock scope and state context, each only if it was given.
+    /// </summary>
+    private void JoinOwner(IRibbonAction action)
+    {
+        if (_lockScope.HasValue && action is IHaveLockScope scoped)
+        {
+            scoped.SetLockScope(_lockScope.Value);
+        }
+
+        if (_stateContext != null && action is ActionBase actionBase)
+        {
+            actionBase.SetRibbonActionStateContext(_stateContext);
+        }
     }
 
     /// <summary>
